PanelMeter keeps a change flag per key, but all it offers is the raw dictionary. Code that wants to know whether anything is unsaved has to loop over it, and nothing puts the flags back after a save. Starting a new configuration also leaves the old version ID and old flags in place, so a fresh configuration can look modified. PanelMeter should say whether and which keys have changed, let a key be flagged, and let all flags be settled while keeping their keys. A new configuration should start at version "0" with nothing flagged. Assigning null to ConfigurationHasChanged should leave an empty set.

The panel meter holds a version ID and a dictionary of change flags next to its controller, yet it does nothing with the flags itself. ConfigurationHasChanged hands out the dictionary and takes a replacement, and that is the whole of the support. Any question about the state, such as whether there is something to save, has to be answered by whoever holds the dictionary. That knowledge belongs with the class that owns the flags, because otherwise each place that asks writes its own loop.

The second gap is in starting over. NewConfiguration promises a new configuration, but the structure step it relies on, CreatePanelMeterConfigurationStructure, has an empty body. Nothing about the previous configuration is dropped. On a freshly built object this goes unnoticed, since there is nothing to drop. It matters when the method is called on a panel meter that has already been in use, and the method is public, so that is a legitimate call.

Take a panel meter whose VersionID is "7" and whose flags are "Display" set to true and "Tariff" set to false. Calling NewConfiguration today leaves it exactly so: the version still reads "7" and "Display" is still marked as changed, although the new configuration has had no edits at all. With the reset in place the same call gives a version of "0" and both flags false, and the question whether anything is pending answers no.

For the version I reuse what the VersionID property already does. Its getter turns a null value into "0" and stores it, so assigning null is the existing way back to the default. Writing the literal "0" in the structure step would work as well, but it would put the default in two spots that could drift apart. I extend the remark in the getter so the next reader knows that the reset leans on this behaviour.

For the flags the obvious choice is to call Clear on the dictionary, and I decide against it. The dictionary is handed out directly, so other code probably reads entries by indexer, and an indexer read on a missing key throws KeyNotFoundException. Setting the flags to false keeps every known key readable and still says that nothing has changed. It also keeps the same dictionary instance, so anybody who holds a reference to it sees the reset instead of working with a stale copy.

Resetting values in place has a trap of its own. On the .NET Framework, writing through the indexer while enumerating the same dictionary invalidates the enumerator, even when the key already exists. AcceptChanges therefore walks the list that GetChangedKeys builds, which is separate from the dictionary. That has the pleasant side effect that only flags that are actually true get written. With "Display" true and "Tariff" false, the loop runs once, for "Display".

The same operation serves two moments: after a successful save and at the start of a new configuration. I keep it as one method, so both mean the same thing by "unchanged". It cannot be triggered from within the panel meter on a save, because the main frame saves through the controller, calling SaveConfigurationFile and receiving an int result. Only that caller knows whether the save worked, so it has to be the one that settles the flags. Wiring that up is a later step in the main frame.

For asking, HasPendingChanges uses ContainsValue(true), and GetChangedKeys returns the names for a caller that wants to show them. The list is new on each call, so a caller may sort or trim it without touching the flags. I make no promise about order, because a dictionary gives none. A key that is present with false is not reported, which is the difference from merely checking Count: two keys that are both false mean nothing is pending. MarkChanged writes true through the indexer, so it works for a known key and for a new one.

Null needs a decision. Today the setter of ConfigurationHasChanged stores whatever it is given, so after assigning null the getter returns null. With an empty structure step that does no harm inside the class, but a reset that walks the dictionary would fail with a NullReferenceException on a later NewConfiguration. I let the setter store an empty dictionary in that case. It mirrors how VersionID treats null, and it saves a check in every one of the new members. The visible difference is that a reader gets an empty dictionary where it got null before. Code that compares the property with null would notice, which still has to be checked, though the empty result is the natural meaning of having no flags.

The constructor deserves a look, because it runs NewConfiguration and the remark on the field says its try block may throw. The dictionary is initialized inline, so it exists before the constructor body starts, and the reset finds an empty dictionary there. Assigning null to the version at that point simply leads to "0" on first read, as it does now. I add to the field remark that the reset depends on this order, since moving the initialization behind the call would make it fail.

I keep the new members internal, matching ConfigurationHasChanged and VersionID, which are internal as well. I also consider raising an event when the pending state flips, and leave it out. Because the dictionary itself is handed out, code can set a flag directly, and an event raised only from MarkChanged would miss those writes. A property that looks at the current flags is right whichever way they were set.

A test should pin down the example above: version "7" with "Display" true and "Tariff" false, then NewConfiguration, then version "0", no pending changes, and both keys still present. Next to it belong a case where MarkChanged("Tariff") makes "Tariff" the only reported key, one where a flag set directly through the dictionary is also reported, and one where several true flags are settled at once without an exception. The last case assigns null and expects an empty dictionary and a working NewConfiguration.

@@ -1,6 +1,7 @@
 /*
  * Holds panel meter state: a configuration controller taken from a shared singleton, a version ID
- * and per-key change flags. The constructor fetches the controller before running
+ * and per-key change flags. The flags tell whether anything is waiting to be saved, and a new
+ * configuration resets them and the version ID. The constructor fetches the controller before running
  * NewConfiguration, so the controller is set before the structure step runs.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         ConfigurationController ObjController;
         /// <summary>
         /// Initialized inline, so the dictionary exists even if the constructor's try block throws.
+        /// The constructor also resets the flags through NewConfiguration, which needs it by then.
         /// </summary>
         Dictionary<string, bool> _configurationHasChanged = new Dictionary<string, bool>();
 
@@ -53,7 +55,7 @@
             get
             {
                 // A null value becomes "0" on first read and is stored; assigning null again
-                // brings back the "0" default.
+                // brings back the "0" default, which is how a new configuration resets it.
                 return _versionID ?? (_versionID = "0");
             }
             set
@@ -68,7 +70,8 @@
         #region Methods
 
         /// <summary>
-        /// Creates a new configuration for the panel meter.
+        /// Starts a new configuration for the panel meter: the version ID returns to its default
+        /// and no key is left flagged as changed. The controller is kept.
         /// </summary>
         public void NewConfiguration()
         {
@@ -96,8 +99,67 @@
 
         private void CreatePanelMeterConfigurationStructure()
         {
+            // Null brings back the default version ID.
+            VersionID = null;
+            AcceptChanges();
         }
         #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True while at least one key is flagged as changed.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get
+            {
+                return _configurationHasChanged.ContainsValue(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys flagged as changed, in no particular order, as a new list.
+        /// </summary>
+        internal List<string> GetChangedKeys()
+        {
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, bool> flag in _configurationHasChanged)
+            {
+                if (flag.Value)
+                {
+                    changedKeys.Add(flag.Key);
+                }
+            }
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// Flags a key as changed, adding the key if it is not known yet.
+        /// </summary>
+        internal void MarkChanged(string key)
+        {
+            _configurationHasChanged[key] = true;
+        }
+
+        /// <summary>
+        /// Sets every flag back to unchanged, for use once the configuration has been saved.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            // The keys stay, so code that reads a flag by its key still finds it. The loop runs
+            // over a separate list because the dictionary is written while it runs.
+            foreach (string key in GetChangedKeys())
+            {
+                _configurationHasChanged[key] = false;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Change flag per key. Flags written here directly count as pending changes too.
+        /// </summary>
         internal Dictionary<string, bool> ConfigurationHasChanged
         {
             get
@@ -106,7 +168,8 @@
             }
             set
             {
-                _configurationHasChanged = value;
+                // Null is stored as an empty dictionary, so change tracking always has one to read.
+                _configurationHasChanged = value ?? new Dictionary<string, bool>();
             }
         }
     }
